ReadEncryptedStream is harder to follow than its job requires. The same allocate-and-read steps are spelled out for the header, the mask, the IV and the key, and decompression and copying each appear in two separate branches depending on whether the payload is encrypted. Its summary also says the input is left open, which is not true for encrypted payloads. Simplify the method so each step is expressed once and the summary matches what happens to the input. The stream layout, the returned bytes, the handling of short input and the zero position of the result must stay as they are.

ReadEncryptedStream handles two independent flags, encrypted and compressed, but the code treats them as a tree. The encrypted branch decrypts into output and then checks compressed inside itself; the other side checks compressed again in an else-if and falls back to a plain copy. So hsuihf.kkdmug is called in two places and CopyStream in two places, and a reader has to trace four paths to see that they are really two steps in a fixed order.

The header part repeats itself in a smaller way. Four times the method takes a length, allocates an array of that length and calls Read into it: for the header, the mask, the IV and the key. Only the first of these carries the comment saying that the count is not checked and a short stream leaves zeros, although the same holds for the other three. I want one private helper, ReadBlock, that owns both the behaviour and its explanation.

The obvious shortcut would be BinaryReader.ReadBytes, and I reject it. ReadBytes returns a shorter array when the stream runs out, whereas the present lines always produce an array of the stated length. Say the header length is 40 and only 30 bytes remain. Today header has 40 entries with the last ten zero, and headerMask is then four zeros because nothing is left to read. With ReadBlock the result is the same 40 entries and the same four zeros. With ReadBytes the header would have 30 entries and the mask none, so the loop would fail on i % 4 over an empty array.

The prefixed reads need care about order. In a call such as ReadBlock(headerReader, headerReader.ReadByte()), the length byte is read while the arguments are evaluated, before the helper reads the block, so the reader advances exactly as it does now. The IV is still assigned before the key length is read, which means a header with a bad IV size fails at the same point. The byte converts to int implicitly, as it does today when it goes into ivLength. The unmasking loop can use header.Length, since that equals the length that was read.

For the payload I introduce a Stream variable, payload, that starts out as input. If encrypted is set, the CryptoStream is copied into a memory buffer, the buffer is rewound and payload points at it. After that a single check on compressed either hands payload to hsuihf.kkdmug or copies it to output. This puts the order the comment insists on, decrypt first and decompress second, into the shape of the code.

Take an encrypted, uncompressed payload whose plaintext is 10 bytes. Today those 10 bytes land in output, the inner compressed check is skipped, and the stream comes back at position 0. With the new shape the 10 bytes land in decrypted, are copied to output, and come back at position 0. If compressed is also set, today's code rewinds the decrypted buffer and decompresses it into a second stream, and the new code does the same under clearer names.

The cost is one extra in-memory copy for that encrypted but uncompressed combination. I could avoid it by passing the CryptoStream straight on as the payload, but then the decompressor would receive a stream that cannot seek, and whether hsuihf.kkdmug copes with that would still have to be checked. Today it gets a rewound memory buffer after decryption, and I prefer to keep giving it that. The compressed path already holds two buffers at once, so the pattern is not new here.

CopyStream itself is a hand-written version of Stream.CopyTo: it reads until zero and writes what it got. I use CopyTo instead and let the helper go. The loop uses a 4096-byte buffer while the framework chooses its own size, so the input may be read in different chunks, but the bytes that arrive are identical.

The summary needs correcting while I am in this method. It says the input is left open, yet the CryptoStream is built without asking to leave its inner stream open, so disposing it closes input as well. I keep that behaviour, because a caller may rely on it, and only state it properly. The separate memoryStream variable, which exists just to be assigned from output and returned, can go too.

A test should cover all four flag combinations with the same plaintext and assert equal bytes and a Position of 0 for each. It should also pin that input is closed after an encrypted read and still usable after a plain one, that an empty payload gives an empty result, and that a stream ending inside the header fails the same way before and after. The last case guards the zero-filling, which is the easiest thing to lose here.

@@ -11,12 +11,12 @@
 	internal class EncryptedStreamReader
 	{
 		/// <summary>
-		/// Reads the whole payload into memory and returns it positioned at zero; the input is left
-		/// open, and only the CryptoStream used for decryption is disposed.
+		/// Reads the whole payload into memory and returns it positioned at zero. An encrypted input
+		/// is closed along with the CryptoStream used for decryption; any other input is not closed
+		/// here.
 		/// </summary>
 		public static MemoryStream ReadEncryptedStream(Stream input)
 		{
-			MemoryStream memoryStream;
 			BinaryReader binaryReader = new BinaryReader(input);
 			Aes aes = Aes.Create();
 			// Stream layout: encrypted flag, compressed flag, a UInt16 header length, the masked
@@ -25,14 +25,9 @@
 			bool compressed = binaryReader.ReadBoolean();
 			// A UInt16 length caps the header at 65535 bytes; a length of zero leaves nothing to
 			// read the IV and key from.
-			int headerLength = binaryReader.ReadUInt16();
-			byte[] header = new byte[headerLength];
-			// A single Read may return fewer bytes than asked for, and the count is not checked,
-			// so a short stream leaves the rest of the header as zeros.
-			binaryReader.Read(header, 0, headerLength);
-			byte[] headerMask = new byte[4];
-			binaryReader.Read(headerMask, 0, 4);
-			for (int i = 0; i < headerLength; i++)
+			byte[] header = EncryptedStreamReader.ReadBlock(binaryReader, binaryReader.ReadUInt16());
+			byte[] headerMask = EncryptedStreamReader.ReadBlock(binaryReader, 4);
+			for (int i = 0; i < header.Length; i++)
 			{
 				// The header is unmasked with a repeating 4-byte XOR key, so byte i uses mask byte
 				// i % 4; e.g. header byte 5 is XORed with mask byte 1.
@@ -45,68 +40,51 @@
 			headerReader.ReadBoolean();
 			// The IV and the key each carry a one-byte length prefix, so neither can be longer
 			// than 255 bytes.
-			int ivLength = headerReader.ReadByte();
-			byte[] iv = new byte[ivLength];
-			headerReader.Read(iv, 0, ivLength);
 			// The IV and key are always read from the header and assigned, even when the payload
 			// is not encrypted, so a header holding sizes that Aes rejects fails here whatever the
 			// flags say.
-			aes.IV = iv;
-			int keyLength = headerReader.ReadByte();
-			byte[] key = new byte[keyLength];
-			headerReader.Read(key, 0, keyLength);
-			aes.Key = key;
-			MemoryStream output = new MemoryStream();
+			aes.IV = EncryptedStreamReader.ReadBlock(headerReader, headerReader.ReadByte());
+			aes.Key = EncryptedStreamReader.ReadBlock(headerReader, headerReader.ReadByte());
+			Stream payload = input;
 			if (encrypted)
 			{
+				MemoryStream decrypted = new MemoryStream();
 				// The CryptoStream reads from the input's current position, which is just past the
 				// mask bytes, so the payload must follow the header directly with no padding or
 				// alignment.
 				using (CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
 				{
-					EncryptedStreamReader.CopyStream(cryptoStream, output);
+					cryptoStream.CopyTo(decrypted);
 				}
-				// Compressed payloads are decrypted first and decompressed second; reversing this
-				// order would feed ciphertext to the decompressor.
-				if (compressed)
-				{
-					// The decrypted buffer is left positioned at its end after copying, so it is
-					// rewound before it is read again.
-					output.Position = 0L;
-					MemoryStream decompressed = new MemoryStream();
-					hsuihf.kkdmug(output, decompressed);
-					output = decompressed;
-				}
+				// The decrypted buffer is left positioned at its end after copying, so it is
+				// rewound before it is read again.
+				decrypted.Position = 0L;
+				payload = decrypted;
 			}
-			else if (compressed)
+			MemoryStream output = new MemoryStream();
+			// Compressed payloads are decrypted first and decompressed second; reversing this
+			// order would feed ciphertext to the decompressor.
+			if (compressed)
 			{
-				hsuihf.kkdmug(input, output);
+				hsuihf.kkdmug(payload, output);
 			}
 			else
 			{
-				EncryptedStreamReader.CopyStream(input, output);
+				payload.CopyTo(output);
 			}
 			// Rewound so callers read the result from the start, whichever branch filled it.
 			output.Position = 0L;
-			memoryStream = output;
-			return memoryStream;
+			return output;
 		}
 		/// <summary>
-		/// Copies until Read returns zero, using a 4096-byte buffer, so the source must eventually
-		/// report end of stream.
-		/// </summary>
-		private static void CopyStream(Stream source, Stream destination)
+		/// Always returns an array of the requested length. A single Read may return fewer bytes
+		/// than asked for, and the count is not checked, so a short stream leaves the rest as zeros.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, int length)
 		{
-			byte[] buffer = new byte[4096];
-			while (true)
-			{
-				int bytesRead = source.Read(buffer, 0, buffer.Length);
-				if (bytesRead <= 0)
-				{
-					break;
-				}
-				destination.Write(buffer, 0, bytesRead);
-			}
+			byte[] block = new byte[length];
+			reader.Read(block, 0, length);
+			return block;
 		}
 	}
 
